When a VM reconfiguration fails, whoever started the command learns only that the result is Error. The cause goes to the trace log and nowhere else. Nothing separates a request that never produced a task from a task that ran and failed, or from one whose outcome is simply not known. These cases matter: in the last one the VM may already have been changed. Let callers find out from the command, by the time the handler runs, at which of these points it failed and the exception behind it, if there is one. The results and arguments passed to the handler stay as they are.

VmUpdateCommand turns one config spec into one Reconfigure task and reports the outcome through the saved handler. On failure that report is thin. In Execute, the catch block traces the exception, asserts that it is not NoPermission, and then calls the handler with Error and empty args. In OnVmUpdateCompletion, a task error is traced and the result becomes Error. In both cases the exception is in hand, and then it is dropped as far as the caller is concerned.

The loss is worse than a missing message, because three quite different situations collapse into the same value. Reconfigure can throw, so that no task is ever handed back. A task can run and finish with an error. Or the command can lose sight of the task: the completion callback arrives with a null monitor or null TaskInfo, or TaskMonitor.Watch throws after Reconfigure has already returned a task. In that last group the VM may well have been reconfigured, and someone deciding whether to retry or to re-read the VM needs to know that.

The obvious channel would be the DvsUpdateCommandArgs given to the handler, since it is passed along anyway. I decide against it. This class only ever passes DvsUpdateCommandArgs.Empty, the type probably serves other commands too, and handlers that receive Empty today should go on receiving it. Adding values to DvsUpdateCommandResult has the same drawback, only stronger, because any code that compares against Error would stop matching. The handler already receives the command itself as its first argument, so read-only state on the command reaches the caller without touching any shared type.

I want two pieces of information rather than one. The exception alone is not enough: a completion without task info has no exception at all, and an exception from Watch looks just like one from Reconfigure although the consequences differ. So there is a small nested enum, FailureStage, with None, NoTask, OutcomeUnknown and TaskFailed, exposed through FailedAt, and beside it FailureCause holding the exception or null. The enum sits inside the class because its members describe the life of this one Reconfigure task. The property cannot share the enum's name, since both would be members of the same class, hence FailedAt.

To tell the two cases in the catch block apart, the task variable has to outlive the try block. At present it is declared inside and is out of scope in the handler of the exception. Declaring it before the try with a null start value is enough: if it is still null in the catch, Reconfigure gave nothing back, and otherwise the failure came later, from watching it. That keeps one try and one catch, where splitting them into two would duplicate the trace, the assertion and the report.

Take a spec that makes Reconfigure throw an InvalidOperationException. Under the present lines the handler gets Error and Empty, and the exception survives only in the trace. Under the new lines the handler gets the same two values, but FailedAt reads NoTask and FailureCause is that very exception. If instead Reconfigure returns a task and Watch throws, the handler again sees Error and Empty, while FailedAt reads OutcomeUnknown and FailureCause carries what Watch threw.

On the completion side, a monitor whose TaskInfo is null gives Error today and still does; FailedAt becomes OutcomeUnknown and FailureCause stays null, which the property comment has to say openly so that nobody dereferences it blindly. A monitor whose TaskInfo.Error is set gives Error with TaskFailed and that error as the cause. The cast to Exception is already made there for the trace, so I keep its result in a local and use it for both purposes. A task without an error touches neither field, leaving None and null.

Order matters. Both fields must be written before the handler is invoked, otherwise a handler that inspects the command would read None next to an Error result. In the catch block the assignments go right after the assertion and ahead of the handler check, and in the completion callback they sit in the branches that set the result, again ahead of that check. As long as Execute is given a non-null handler, the command runs only once, as the handler field is never cleared, so there is no earlier failure to reset at the start of Execute.

None deserves a careful description. It holds before Execute, while the task is running and after success, so it does not by itself mean success; the result given to the handler remains the authority on that. I put this in the enum comment rather than adding further states, because what is missing today is an account of failure, not a progress indicator. CommandBuilder creates the command with a VM, a host and a config spec, and that constructor call keeps working untouched.

Tests should pin down the stage and the cause as seen from inside the handler, not afterwards, since that is where the ordering could go wrong. The cases worth having are Reconfigure throwing, Watch throwing after a task came back, completion with a null monitor, completion with a task error, and plain success leaving None and null. Each failing case should also confirm that the handler still gets Error together with DvsUpdateCommandArgs.Empty. The NoPermission assertion stays where it is, so a debug run with that fault still asserts before the stage is recorded.

@@ -2,6 +2,8 @@
  * Runs one virtual machine reconfiguration as a DVS update command. Execute starts a Reconfigure
  * task with the stored spec and passes it to TaskMonitor, whose completion callback reports OK or
  * Error through the handler saved at Execute. That handler field also acts as a run-once guard.
+ * After an Error, FailedAt and FailureCause tell how far the reconfiguration got and why it failed;
+ * both are set before the handler is called.
  * Host is only stored and exposed; no code here uses it.
  */
 using System;
@@ -16,6 +18,28 @@
     * Reconfigures a VM with a given config spec.
     */
    internal class VmUpdateCommand : IDvsUpdateCommand {
+      /// <summary>
+      /// Tells how far the reconfiguration got before the command reported an error.
+      /// </summary>
+      public enum FailureStage {
+         /// <summary>
+         /// No failure so far. Also the value before Execute and while the task is running.
+         /// </summary>
+         None,
+         /// <summary>
+         /// The Reconfigure call gave back no task.
+         /// </summary>
+         NoTask,
+         /// <summary>
+         /// A task was created, but how it ended is not known. The VM may have been changed.
+         /// </summary>
+         OutcomeUnknown,
+         /// <summary>
+         /// The task finished with an error.
+         /// </summary>
+         TaskFailed
+      }
+
       private readonly VirtualMachine mVM;
       private readonly HostSystem mHost;
       private readonly Vm.ConfigSpec mVmConfigSpec;
@@ -25,6 +49,9 @@
       /// ran.
       /// </summary>
       private DvsUpdateCommandReturnHandler mReturnHandler;
+
+      private FailureStage mFailedAt = FailureStage.None;
+      private Exception mFailureCause;
 
       public VirtualMachine VM {
          get { return mVM; }
@@ -36,6 +63,21 @@
 
       public Vm.ConfigSpec VmConfigSpec {
          get { return mVmConfigSpec; }
+      }
+
+      /// <summary>
+      /// The point at which the command failed, or None if no failure was reported.
+      /// </summary>
+      public FailureStage FailedAt {
+         get { return mFailedAt; }
+      }
+
+      /// <summary>
+      /// The exception behind the failure. Null without a failure, and also when the task completed
+      /// without any task info.
+      /// </summary>
+      public Exception FailureCause {
+         get { return mFailureCause; }
       }
 
       /// <summary>
@@ -61,12 +103,17 @@
          // The args parameter is ignored.
          mReturnHandler = returnHandler;
          
+         Task task = null;
          try {
-            Task task = mVM.Reconfigure(mVmConfigSpec);
+            task = mVM.Reconfigure(mVmConfigSpec);
             TaskMonitor.Watch(task, OnVmUpdateCompletion, TaskMonitor.Options.None);
          } catch (Exception e) {
             Log.Trace(e);
             VpxDebug.Assert(!(e is NoPermission), e.Message + "\nVM: " + mVM);
+
+            // With a task in hand only the watching failed; the task itself may still succeed.
+            mFailedAt = task == null ? FailureStage.NoTask : FailureStage.OutcomeUnknown;
+            mFailureCause = e;
 
             if (mReturnHandler != null) {
                mReturnHandler(this, DvsUpdateCommandResult.Error, DvsUpdateCommandArgs.Empty);
@@ -81,9 +128,13 @@
          DvsUpdateCommandArgs args = DvsUpdateCommandArgs.Empty;
          // A missing monitor or task info counts as Error, and args stay Empty on every path.
          if (tm == null || tm.TaskInfo == null) {
+            mFailedAt = FailureStage.OutcomeUnknown;
             result = DvsUpdateCommandResult.Error;
          } else if (tm.TaskInfo.Error != null) {
-            Log.Trace((Exception)tm.TaskInfo.Error);
+            Exception cause = (Exception)tm.TaskInfo.Error;
+            Log.Trace(cause);
+            mFailedAt = FailureStage.TaskFailed;
+            mFailureCause = cause;
             result = DvsUpdateCommandResult.Error;
          }
          if (mReturnHandler != null) {
